When a barcode fails to render, the only record is the one-line text shown in the window. The encoder and the general fallback keep just the exception message, and the bitmap conversion step shows its raw message with no prefix. The exception type, stack trace and the settings that caused the failure are all lost. Failures while freeing GDI handles or the screen device context are not noticed at all. Failed renders and leaked native handles should leave a diagnostic record that a developer can collect, without changing anything the user sees.

RefreshBarCode has three places where it catches an exception. The first wraps barcode.Encode and the second wraps GetHbitmap with CreateBitmapSourceFromHBitmap. The third is an outer catch that reports the failure as a "General error". Each one reduces the exception to ex.Message, writes it into BcEncodingError and clears BcImage. That is right for the view. But everything a developer would need afterwards is gone: the exception type, the stack, any inner exception, and which symbology, size, unit, font and rotation produced the failure. The conversion catch is even thinner, because it stores the bare message with no hint of which stage failed. A GDI+ "Parameter is not valid." from there differs from the same text coming out of the Bitmap constructor only by the missing "General error: " prefix.

The native calls have the same blind spot. The finally block calls DeleteObject(hBitmap) and ignores its bool result, so a handle that fails to free leaks silently on every render. Since every keystroke in the data box renders again, such a leak would build up fast. GetScreenDPI never checks whether GetDC returned a zero handle before giving it to Graphics.FromHdc. When that happens, the outer catch shows a cryptic GDI+ message with no link to the device context. It also ignores the ReleaseDC result, which is zero when the context was not released.

The project references no logging library, so I use System.Diagnostics.Trace. I prefer it to Debug because Trace calls stay in release builds, where TRACE is normally defined. Anyone can collect the output by adding a listener in the config file or attaching a debugger, and nothing is written when no listener is present. Showing more in a MessageBox would be intrusive and would change what users see. I fully qualify the Trace calls, in the same way the file already writes System.Drawing.Brushes and System.Windows.Interop.Imaging. That avoids adding a using that could make existing unqualified names ambiguous.

I add one private helper that takes a stage name and the exception and writes a single TraceError line. The line holds the stage, BcType?.Item2 (or "(none)"), the data length, ImageWidth by ImageHeight with SizeUnit, FontName and FontSize, Rotation, and then ex.ToString() on a new line. ToString carries the type, message, stack and inner exceptions. I log the data length and not the data itself, because the encoder's message usually names the offending character already, and the trace does not need to copy user content. I use the null-conditional on BcType because a null type reaches the encoding catch as a NullReferenceException. The helper must not throw inside a catch block.

Each of the three catches calls the helper with "encoding", "conversion" or "general" before it sets BcEncodingError. The texts put into BcEncodingError, the clearing of BcImage and the early returns stay exactly as they are. The finally block still calls DeleteObject every time. It now keeps the result and issues a TraceWarning only when the call failed on a non-zero handle. When GetHbitmap itself throws, hBitmap is still IntPtr.Zero, DeleteObject(0) fails harmlessly, and that case should not produce a warning. In GetScreenDPI I warn before FromHdc when GetDC returns IntPtr.Zero, and after it when ReleaseDC returns 0. The order of the calls is unchanged. The existing comments about the finally block and the release order stay true.

Two examples. With EAN 13 selected and data "ABC", the window today shows "Error while generating barcode: " followed by the encoder's message, and nothing else exists. Afterwards the window shows the same text, and a trace error records stage encoding, type EAN13, data length 3, the current size, font and rotation, plus the full exception. With the default unit and ImageWidth typed as 0 (the setter checks no range), ConvertToPixels yields a width of 0 and the Bitmap constructor throws. The window shows "General error: " with the GDI+ message, as before, and the trace now shows stage general with size 0 x 2 inches, which points straight at the cause.

Edge cases are few. The helper reads only properties and fields that already exist, and it tolerates null type and null data. TraceError with a params array does its own formatting, so braces inside the exception text are harmless because they arrive as arguments and not as part of the format. The DPI values are not in the helper, because a failure in GetScreenDPI itself is exactly the case where they are unknown. The GetDC warning covers that path instead.

A test should add a custom TraceListener, select EAN 13, set BcData to "ABC", and assert exactly one error event containing "encoding" and "EAN13". It should also assert that BcEncodingError is unchanged and BcImage is null. A second case with ImageWidth set to 0 should produce one error event with stage "general", and a normal render should produce no events.

@@ -615,6 +615,7 @@
                         }
                         catch (Exception ex)
                         {
+                            TraceRenderFailure("encoding", ex);
                             BcEncodingError = string.Format("Error while generating barcode: {0}", ex.Message);
                             BcImage = null;
                             // Returning inside the using blocks still disposes the font and the
@@ -667,6 +668,7 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceRenderFailure("conversion", ex);
                         BcEncodingError = ex.Message;
                         BcImage = null;
                         _finalBitmapSource = null;
@@ -674,7 +676,11 @@
                     }
                     finally
                     {
-                        DeleteObject(hBitmap);
+                        // A zero handle means GetHbitmap itself failed, so only a failure on a real
+                        // handle is worth reporting as a possible leak.
+                        bool deleted = DeleteObject(hBitmap);
+                        if (!deleted && hBitmap != IntPtr.Zero)
+                            System.Diagnostics.Trace.TraceWarning("DeleteObject failed for HBITMAP 0x{0:X}; the GDI handle may leak.", hBitmap.ToInt64());
                     }
 
                     // On success the error is cleared, and both forms of the image are kept for
@@ -688,6 +694,7 @@
                 {
                     // Catches failures outside encoding and conversion, such as a zero pixel size,
                     // which the Bitmap constructor rejects.
+                    TraceRenderFailure("general", ex);
                     BcEncodingError = string.Format("General error: {0}", ex.Message);
                     BcImage = null;
                 }
@@ -695,6 +702,28 @@
         }
 
         /// <summary>
+        /// Writes a failed render to the trace listeners with the full exception and the settings
+        /// that produced it, since BcEncodingError keeps only the message for the view. The data
+        /// itself is not written, only its length.
+        /// </summary>
+        private void TraceRenderFailure(string stage, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Barcode render failed at {0} stage: type={1}, data length={2}, size={3} x {4} {5}, font={6} {7}pt, rotation={8}{9}{10}",
+                stage,
+                BcType?.Item2.ToString() ?? "(none)",
+                _bcData?.Length ?? 0,
+                ImageWidth,
+                ImageHeight,
+                SizeUnit,
+                FontName,
+                FontSize,
+                Rotation,
+                Environment.NewLine,
+                ex);
+        }
+
+        /// <summary>
         /// Converts a width and height pair between units by multiplying both by the UnitConversion
         /// factor and rounding to two decimals; equal units return the same tuple. A pair missing
         /// from UnitConversion yields the default entry, whose factor 0 turns both sizes to 0.
@@ -744,6 +773,8 @@
         private Tuple<double, double> GetScreenDPI()
         {
             var screenDC = GetDC(IntPtr.Zero);
+            if (screenDC == IntPtr.Zero)
+                System.Diagnostics.Trace.TraceWarning("GetDC returned no screen device context; reading the screen DPI will fail.");
             double dpiX;
             double dpiY;
             using (Graphics g = Graphics.FromHdc(screenDC))
@@ -751,7 +782,8 @@
                 dpiX = g.DpiX;
                 dpiY = g.DpiY;
             }
-            ReleaseDC(IntPtr.Zero, screenDC);
+            if (ReleaseDC(IntPtr.Zero, screenDC) == 0)
+                System.Diagnostics.Trace.TraceWarning("ReleaseDC failed for the screen device context; the DC may leak.");
             return new Tuple<double, double>(dpiX, dpiY);
         }
 
